The result page says the same things in several places. The three buttons are named once when their click handler is wired and again in a chain of comparisons that picks the page to open. The name-field flash is written out as a hand-unrolled run of colour changes and waits. The last player is looked up twice when the score is set. Adding a fourth button or changing the flash rhythm means editing several spots that have to stay in step. The page should keep exactly its current behaviour, with each of these facts stated only once.

The page does three jobs. It takes a score, pre-fills the name field from the last player and counts the score label up. It saves a record when any of its three buttons is clicked and then opens a page. It flashes the empty name field when there is nothing to save. Each job carries some repetition, and that repetition concerns which buttons exist, how the flash runs and how the last player is read.

Start assigns buttonClicked to btn_finish, btn_again and btn_leader one by one. buttonClicked then runs an if / else-if chain that compares sender against the same three fields, each time with its own changeToPage call. Two pieces of information describe the same thing: which buttons this page has, and where each one leads. Nothing ties the two together. A button wired in Start but left out of the chain would still save a record and fade the sound effects, and then silently go nowhere.

I will keep the buttons in one small method that returns them in a fixed order, finish, again, leader. A static PageType array, buttonPages, lists MainPage, QuestionPage and LeaderBoardPage in the matching order. Start loops over the buttons to wire them, and buttonClicked loops to find the index of the sender and opens buttonPages at that index. A dictionary keyed by button looks tidier, but I decide against it. GameScene creates this component with AddComponent, so the serialized fields may well be null at that moment. Today Start would then fail with a NullReferenceException on btn_finish. Dictionary.Add with a null key would throw a different exception instead. The parallel arrays keep the failure identical, because the loop touches buttons[0].OnClicked first, exactly as the old first line did. I build the button array on demand rather than caching it in Start. That way buttonClicked never depends on Start having run, and it sees whatever the fields currently hold.

The comparison stays the same operator, sender == buttons[i], in the same order. So the edge cases behave as before. If two fields point at the same object, the earlier one in the list wins, just as the first matching else-if did. A null sender matches a null field in the same place in the order.

The order of side effects inside buttonClicked has to stay exact. Today a non-empty name saves the record through saveRecord with the typed name, the score and DateTime.Now. It then calls SoundManger.SFX_FadeOut(0.2f), and only then picks a page. A sender that matches no button still saves and fades but changes no page. I keep the save and the fade before the lookup, and the loop simply ends without a page change when nothing matches. The empty-name branch becomes an early return that starts flashInputName. That removes one level of nesting without changing what runs. The two existing comments, about every accepted click saving a record and about the fade before any page change, stay true and stay next to the lines they describe.

For example, with the name "Ann", a score of 8 and sender btn_again, the old code saves ("Ann", 8, now), fades, fails the btn_finish test and matches btn_again, which opens QuestionPage. The new code saves and fades the same way, finds btn_again at index 1, and buttonPages[1] is QuestionPage. With an empty name and any sender, both versions start the flash coroutine and save nothing.

The flash coroutine spells out three colour steps by hand. It scales the label up to new Vector3(1.1f, 1.1f) over 0.2 s and sets flashToColor. It waits 0.15 s, sets defaultNormalColor, and waits 0.15 s. It sets flashToColor, starts the scale back to Vector3.one, and waits 0.15 s. Finally it sets defaultNormalColor. The pattern is regular: the colour alternates starting with the flash colour, each step lasts 0.15 s, and the scale-back starts with the last step. I turn this into a loop over flashStepCount = 3 steps of flashStepSeconds = 0.15f. Even steps take flashToColor and odd steps take defaultNormalColor. On the final step the scale-back starts right after the colour is set, which is the original order. The closing reset to defaultNormalColor stays after the loop.

Tracing the loop gives the old timeline. At t=0 the label starts growing and the colour is the flash colour. At 0.15 s the colour is normal. At 0.30 s it is the flash colour again and the label starts shrinking. At 0.45 s it is normal. The comment about three steps over 0.45 s and a scale to 1.1 and back remains accurate. I keep the two scaleTo targets exactly as they are. The grow target has a z of 0 while Vector3.one has a z of 1, and folding both into one helper with a single factor would quietly change that.

setScore reads PlayersManager.Instance.LastPlayer twice, once to test it and once to take PlayerName, and it writes haveName in both branches. I read the last player once into a local, set haveName from whether it is null, and fill the field only when it is not. A last player whose PlayerName is empty still sets haveName to true, as now. The field is still left untouched when there is no last player. I adjust the comment above the branch so it describes the new shape. The colour and placeholder assignments before it, and the showScore coroutine after it, do not move.

Nothing visible from outside changes. buttonClicked, setScore, onInputChange and flashInputName keep their names, signatures and access. CoreGamePlay still calls setScore with the score, and the test still calls setScore the same way. PageType, ClickButton, GameManager and the sound calls are all used as they already are. The new members are private, so no other file can come to depend on them.

The existing test that drives setScore should keep passing untouched. A test worth adding checks the mapping: after Start, invoking buttonClicked with each of the three buttons and a non-empty name opens MainPage, QuestionPage and LeaderBoardPage respectively, and saves exactly one record per click. A second case checks that an empty name saves nothing and leaves the page unchanged. If the test harness can step coroutines, a third case can check that the placeholder colour ends at defaultNormalColor after the flash.

Adding a fourth button later then means one new entry in the button list and one in buttonPages, placed next to each other. That is the coupling this tidy-up is meant to make obvious.

@@ -19,11 +19,23 @@
 	private bool haveName;
 	[SerializeField] Color defaultNormalColor = new Color( 0.8f, 0.8f, 0.8f, 1f );
 	[SerializeField] Color flashToColor = new Color( 1f, 0.6f, 0.6f, 1f );
+	// Page opened by each result button, in the same order as pageButtons().
+	private static readonly PageType[] buttonPages = { PageType.MainPage, PageType.QuestionPage, PageType.LeaderBoardPage };
+	private const int flashStepCount = 3;
+	private const float flashStepSeconds = 0.15f;
+
 	void Start ()
 	{
-		btn_finish.OnClicked = buttonClicked;
-		btn_again.OnClicked = buttonClicked;
-		btn_leader.OnClicked = buttonClicked;
+		ClickButton[] buttons = pageButtons();
+		for( int i = 0; i < buttons.Length; i++ )
+		{
+			buttons[i].OnClicked = buttonClicked;
+		}
+	}
+
+	private ClickButton[] pageButtons()
+	{
+		return new ClickButton[] { btn_finish, btn_again, btn_leader };
 	}
 
 	void Update ()
@@ -35,45 +47,37 @@
 		this.score = score;
 		in_playerName.defaultColor = defaultNormalColor;
 		in_playerName.defaultText = "Enter Your Name"; 
-		// With no previous player the field is left as it is and shows the placeholder when empty.
-		if( PlayersManager.Instance.LastPlayer == null )
+		// Only a previous player fills the field; otherwise it is left as it is and shows the
+		// placeholder when empty.
+		var lastPlayer = PlayersManager.Instance.LastPlayer;
+		haveName = lastPlayer != null;
+		if( haveName )
 		{
-			haveName = false;
-		}
-		else
-		{
-			in_playerName.value = PlayersManager.Instance.LastPlayer.PlayerName;
-			haveName = true;
+			in_playerName.value = lastPlayer.PlayerName;
 		}
 		StartCoroutine(showScore( score ));
 	}
 
 	public void buttonClicked( ClickButton sender )
 	{
+		if( string.IsNullOrEmpty( in_playerName.value ) )
+		{
+			StartCoroutine( flashInputName() );
+			return;
+		}
 		// Every accepted click saves a record, whichever button was pressed.
-		if( string.IsNullOrEmpty( in_playerName.value ) == false )
+		PlayersManager.Instance.saveRecord( in_playerName.value, score, DateTime.Now );
+		// Sound effects are faded before any page change.
+		SoundManger.SFX_FadeOut(0.2f);
+		ClickButton[] buttons = pageButtons();
+		for( int i = 0; i < buttons.Length; i++ )
 		{
-			PlayersManager.Instance.saveRecord( in_playerName.value, score, DateTime.Now );
-			// Sound effects are faded before any page change.
-			SoundManger.SFX_FadeOut(0.2f);
-			if( sender == btn_finish )
+			if( sender == buttons[i] )
 			{
-				GameManager.Instance.changeToPage( PageType.MainPage );
-			}
-			else if( sender == btn_again )
-			{
-				GameManager.Instance.changeToPage( PageType.QuestionPage );
-			}
-			else if( sender == btn_leader )
-			{
-				GameManager.Instance.changeToPage( PageType.LeaderBoardPage );
+				GameManager.Instance.changeToPage( buttonPages[i] );
+				return;
 			}
 		}
-		else
-		{
-			StartCoroutine( flashInputName() );
-		}
-
 	}
 
 	private IEnumerator showScore( int score )
@@ -98,13 +102,15 @@
 		// Flashes the placeholder colour in three steps over 0.45 s while the label scales to 1.1
 		// and back.
 		AnimationCommonMethods.scaleTo( in_playerName.label.gameObject, new Vector3( 1.1f, 1.1f ), 0.2f );
-		in_playerName.defaultColor = flashToColor;
-		yield return new WaitForSeconds(0.15f);
-		in_playerName.defaultColor = defaultNormalColor;
-		yield return new WaitForSeconds(0.15f);
-		in_playerName.defaultColor = flashToColor;
-		AnimationCommonMethods.scaleTo( in_playerName.label.gameObject, Vector3.one, 0.2f );
-		yield return new WaitForSeconds(0.15f);
+		for( int step = 0; step < flashStepCount; step++ )
+		{
+			in_playerName.defaultColor = ( step % 2 == 0 ) ? flashToColor : defaultNormalColor;
+			if( step == flashStepCount - 1 )
+			{
+				AnimationCommonMethods.scaleTo( in_playerName.label.gameObject, Vector3.one, 0.2f );
+			}
+			yield return new WaitForSeconds(flashStepSeconds);
+		}
 		in_playerName.defaultColor = defaultNormalColor;
 	}
 
